Trusted certificates can only be imported as a trust service status list in XML. Many administrators hold theirs as a PEM file with one or more certificates, and that text is handed to the XML parser, or, when short, reported as a missing file. Import should accept PEM text wherever it accepts XML today: inline, from a file or from an http(s) address. Text around the blocks and blocks of other kinds should be ignored. A damaged block, or PEM data without any certificate, should fail with a message saying so and add nothing to the trusted list. XML lists must import as before.

ImportCertificates resolves its tlscaData argument to text and then treats that text as XML without looking at it. Whatever arrives, whether typed inline, read from a file or downloaded, goes to SetXmlSource and then to ParseProviders. There is no point at which another certificate format could be recognised, so the status list is the only format that works.

PEM is the obvious format to add. The innermost loop of ParseProviders already takes the text of each X509Certificate element, wraps it in BEGIN CERTIFICATE and END CERTIFICATE lines, and builds a CertificateManager2 from it with type 9. The certificate class is therefore already fed PEM for every certificate in a status list. What is missing is a way to get from a PEM file to the same constructor call.

With a PEM file today, the text reaches the XML parser. I expect the parser either to reject it or to find no providers in it, and which of the two happens still has to be checked. In neither case does a certificate reach the trusted list, and nothing tells the administrator that the format is the problem.

Short PEM text goes wrong earlier. LooksLikeFilePath returns true for text of at most 256 characters that contains none of its markers, and a PEM header contains none of them. Take the header, a newline and AAAA, which is 32 characters. Assuming no such file exists, the present code raises error 303 with "Could not find file" and quotes the PEM text as a file name. A real certificate is normally longer than 256 characters, so this mostly affects truncated pastes, but that is exactly when a clear message is useful.

I put the format decision after the text has been resolved, just before the status list is created. Inline text, files and downloads all meet there, so one test covers all three, and the encoding and redirect arguments keep their meaning. The server and session classes both call ImportCertificates with their trusted data, a list, an encoding name and a redirect setting. That signature does not change, so both gain the format without being touched.

The alternative would be to convert the PEM text into a small status list and let ParseProviders handle it. That would mean inventing provider and service names only to discard them, because the TrustStatusList created during import is a local variable. It would also lose the block number that a useful error needs. A separate static method that fills the trusted list directly is simpler.

Recognition has to leave XML alone. If the first meaningful character is "<", the data stays on the XML path, even if a comment inside it happens to contain a PEM header. Before that check I strip whitespace and a byte order mark. The mark needs two forms: it is U+FEFF when the text is decoded as UTF-8, but three separate characters when it is decoded as ISO-8859-1, the default encoding. Data that does not start with "<" counts as PEM only if it contains "-----BEGIN ". Anything else still goes to the XML parser as it does now.

The block scan works on positions rather than lines. Certificate files often carry subject and issuer text between the blocks, and some settings flatten the whole value onto one line. Searching for the BEGIN marker and then for the END marker with the same label copes with both. If another BEGIN marker comes before the expected END marker, the first block is unterminated, and I want that reported rather than have two certificates merged into one body.

The label CERTIFICATE is the standard one, and older tools also write X509 CERTIFICATE or X.509 CERTIFICATE. I accept all three. Other labels, such as a revocation list or a key stored in the same file, are skipped, but they still count in the block number, so the number in a message matches what someone sees when counting BEGIN lines in the file. If no block holds a certificate, the import fails, because a silent success would leave the administrator believing that something had been loaded.

For each certificate block I decode the Base64 and encode it again with line breaks before it is wrapped. Convert.FromBase64String ignores spaces, tabs and line ends, so indented or single-line bodies end up in one regular layout. It also throws on damaged text, which gives a reliable point of failure that does not depend on how CertificateManager2 treats bad input. The wrapping moves into one helper that the status list loop uses too. For that loop the resulting string is identical to the present one: the same header, the same "\r\n" separators and the same footer.

The bundle certificates go into a temporary ObjectList first and are copied to the caller's list only after the whole text has been read. If the third block of three is damaged, the caller's list is left exactly as it was. I do not extend this to status lists, where ParseProviders adds each certificate to the trusted list as it goes, since changing that is a separate decision.

All new errors are raised inside the existing try block of ImportCertificates, so callers still receive code 691 with the "Failed to import trusted certificates : " prefix. For the 32-character example, the new code no longer takes the text for a path, since the BEGIN marker joins the list in LooksLikeFilePath. The scan then finds label CERTIFICATE and no END marker, and the detail becomes "PEM block 1 (CERTIFICATE) has no matching END line." That names the actual fault.

As a second example, consider a file with a comment line, a certificate, a revocation list and another certificate. At present the whole text goes to the XML parser as it stands. With the new code the comment is passed over, blocks 1 and 3 become two CertificateManager2 objects, block 2 is skipped, and the trusted list grows by two entries in file order.

Tests should pin down that mixed file, and the same two certificates supplied inline and from a file, with the list growing by two each time. They should also cover a body on a single line, a bundle whose last block is damaged, where the list count must stay unchanged and the message must give the right block number, and PEM data holding only a key. For the XML path, a status list should still yield the same certificates, both with a leading byte order mark and with a PEM header inside a comment.

@@ -1,8 +1,11 @@
 /*
  * Loads trust service status list XML, turns it into providers, services and certificates, and
  * checks a certificate against the certificates gathered that way. ImportCertificates accepts a
- * file path, an http(s) address or the XML itself and resolves it to text. ParseProviders then
- * appends every listed certificate to the caller's trusted list as well as to the provider tree.
+ * file path, an http(s) address or the data itself and resolves it to text, which is either status
+ * list XML or a bundle of PEM certificates. For XML, ParseProviders then appends every listed
+ * certificate to the caller's trusted list as well as to the provider tree. For PEM text,
+ * ParseCertificateBundle appends the certificates to the trusted list only, as a bundle names no
+ * providers or services.
  * ValidateCertificate later takes that flat list, rejects an expired certificate and requires a
  * chain that reaches one of the trusted certificates. EncodeCertificate is a separate path that
  * writes a certificate's raw bytes to a newly generated temporary file.
@@ -19,6 +22,14 @@
 		private string xmlSource;
 
 		private ObjectList providers;
+
+		private const string PemDashes = "-----";
+
+		private const string PemBeginMarker = "-----BEGIN ";
+
+		private const string PemEndMarker = "-----END ";
+
+		private const string PemCertificateLabel = "CERTIFICATE";
 
 		public TrustStatusList()
 		{
@@ -88,10 +99,7 @@
 					{
 						string certificatePath = identityPath + "[" + identityIndex.ToString() + "]/";
 						string certificateText = parser.ResolvePath(certificatePath + "X509Certificate").GetAnnotation();
-						// The element text is wrapped in PEM header and footer lines before it is
-						// handed to CertificateManager2.
-						certificateText = "-----BEGIN CERTIFICATE-----\r\n" + certificateText + "\r\n-----END CERTIFICATE-----";
-						CertificateManager2 certificate = new CertificateManager2(9, certificateText, "", "*");
+						CertificateManager2 certificate = CreateCertificate(certificateText);
 						service.AddCertificate(certificate);
 						trustedList.Add(certificate);
 						identityIndex++;
@@ -104,6 +112,46 @@
 			}
 		}
 		/// <summary>
+		/// Reads every certificate block of a PEM text. Text outside the blocks and blocks with
+		/// another label, e.g. "X509 CRL", are skipped, but skipped blocks still count in the block
+		/// numbers used in messages. The certificates are gathered in a separate list first, so a
+		/// damaged block leaves trustedList untouched.
+		/// </summary>
+		private static void ParseCertificateBundle(string bundleText, ObjectList trustedList)
+		{
+			ObjectList bundleCertificates = new ObjectList();
+			int blockNumber = 0;
+			int headerStart = bundleText.IndexOf(PemBeginMarker, StringComparison.Ordinal);
+			while (headerStart >= 0)
+			{
+				blockNumber++;
+				int labelStart = headerStart + PemBeginMarker.Length;
+				string label = ReadPemLabel(bundleText, labelStart, blockNumber);
+				int bodyStart = labelStart + label.Length + PemDashes.Length;
+				int footerStart = bundleText.IndexOf(PemEndMarker + label + PemDashes, bodyStart, StringComparison.Ordinal);
+				int nextHeaderStart = bundleText.IndexOf(PemBeginMarker, bodyStart, StringComparison.Ordinal);
+				// A header that comes before the footer means that this block was never closed.
+				if (footerStart < 0 || (nextHeaderStart >= 0 && nextHeaderStart < footerStart))
+				{
+					throw new PgpException(0, "PEM block " + blockNumber.ToString() + " (" + label + ") has no matching END line.");
+				}
+				if (IsCertificateLabel(label))
+				{
+					string body = bundleText.Substring(bodyStart, footerStart - bodyStart);
+					bundleCertificates.Add(LoadBundleCertificate(body, blockNumber));
+				}
+				headerStart = nextHeaderStart;
+			}
+			if (bundleCertificates.GetCount() == 0)
+			{
+				throw new PgpException(0, "The PEM data contains no certificate.");
+			}
+			for (int i = 0; i < bundleCertificates.GetCount(); i++)
+			{
+				trustedList.Add((CertificateManager2)bundleCertificates.Get(i));
+			}
+		}
+		/// <summary>
 		/// A null certificate or an empty trusted list makes this return without any check.
 		/// Otherwise a nonzero CompareValidity result throws code 690, and the chain is verified
 		/// only after that test passes.
@@ -125,6 +173,8 @@
 			VerifyChain(certificate, trustedList);
 		}
 		/// <summary>
+		/// Accepts status list XML or PEM certificates, given directly, as a file path or as an
+		/// http(s) address. The format is decided from the resolved text, not from the file name.
 		/// Null or whitespace-only data returns quietly, and a blank encoding falls back to
 		/// ISO-8859-1. Every exception inside, including the 303 and 0 errors raised here, is
 		/// rewrapped as code 691.
@@ -161,9 +211,16 @@
 				{
 					tlscaData = DownloadText(tlscaData, tlscaCharacterEncoding, importMode);
 				}
-				TrustStatusList statusList = new TrustStatusList();
-				statusList.SetXmlSource(tlscaData);
-				statusList.ParseProviders(trustedList);
+				if (IsPemBundle(tlscaData))
+				{
+					ParseCertificateBundle(tlscaData, trustedList);
+				}
+				else
+				{
+					TrustStatusList statusList = new TrustStatusList();
+					statusList.SetXmlSource(tlscaData);
+					statusList.ParseProviders(trustedList);
+				}
 			}
 			catch (Exception e)
 			{
@@ -220,6 +277,48 @@
 				}
 			}
 			return path;
+		}
+		/// <summary>
+		/// Returns the label between "-----BEGIN " and the closing dashes. The label has to end on
+		/// the line it starts on; otherwise the header is reported as malformed.
+		/// </summary>
+		private static string ReadPemLabel(string bundleText, int labelStart, int blockNumber)
+		{
+			int labelEnd = bundleText.IndexOf(PemDashes, labelStart, StringComparison.Ordinal);
+			int lineEnd = bundleText.IndexOfAny(new char[] { '\r', '\n' }, labelStart);
+			if (labelEnd < 0 || (lineEnd >= 0 && lineEnd < labelEnd))
+			{
+				throw new PgpException(0, "PEM block " + blockNumber.ToString() + " has a malformed BEGIN line.");
+			}
+			return bundleText.Substring(labelStart, labelEnd - labelStart);
+		}
+		/// <summary>
+		/// Accepts the standard label and the two older spellings that some tools still write.
+		/// </summary>
+		private static bool IsCertificateLabel(string label)
+		{
+			return label == PemCertificateLabel || label == "X509 CERTIFICATE" || label == "X.509 CERTIFICATE";
+		}
+		/// <summary>
+		/// Decodes the Base64 body and encodes it again with line breaks, so that indented or
+		/// single-line bodies reach CertificateManager2 in one layout. Any failure is reported with
+		/// the number of the block.
+		/// </summary>
+		private static CertificateManager2 LoadBundleCertificate(string body, int blockNumber)
+		{
+			try
+			{
+				byte[] certificateBinary = Convert.FromBase64String(body);
+				if (certificateBinary.Length == 0)
+				{
+					throw new PgpException(0, "The block is empty.");
+				}
+				return CreateCertificate(Convert.ToBase64String(certificateBinary, Base64FormattingOptions.InsertLineBreaks));
+			}
+			catch (Exception e)
+			{
+				throw new PgpException(e, 0, "PEM block " + blockNumber.ToString() + " could not be read as a certificate : " + PgpException.GetMessage(e));
+			}
 		}
 		/// <summary>
 		/// Reads the whole file into a buffer sized from SizeInBytes cast to int, then decodes it
@@ -263,9 +362,24 @@
 			return Encoding.GetEncoding(characterEncoding).GetString(responseBytes, 0, responseBytes.Length);
 		}
 		/// <summary>
+		/// Tells PEM text from status list XML. Text whose first character is "&lt;" is always XML,
+		/// even if a PEM header occurs further on. Whitespace and a byte order mark are skipped
+		/// first; the mark is U+FEFF in text decoded as UTF-8 and three characters in ISO-8859-1.
+		/// </summary>
+		private static bool IsPemBundle(string data)
+		{
+			string start = data.TrimStart(' ', '\t', '\r', '\n', '\uFEFF', '\u00EF', '\u00BB', '\u00BF');
+			if (start.StartsWith("<", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return data.Contains(PemBeginMarker);
+		}
+		/// <summary>
 		/// Used only after the text was not found as a file. Text longer than 256 characters, or
-		/// containing a URL scheme or any of * ? " &lt; &gt; |, is not taken as a path. So XML,
-		/// which contains "&lt;", and URLs pass through, while "data/list.xml" counts as a path.
+		/// containing a URL scheme, a PEM header or any of * ? " &lt; &gt; |, is not taken as a
+		/// path. So XML, which contains "&lt;", PEM text and URLs pass through, while
+		/// "data/list.xml" counts as a path.
 		/// </summary>
 		private static bool LooksLikeFilePath(string data)
 		{
@@ -273,7 +387,7 @@
 			{
 				return false;
 			}
-			string[] forbiddenMarkers = new string[] { "http://", "https://", "*", "?", "\"", "<", ">", "|" };
+			string[] forbiddenMarkers = new string[] { "http://", "https://", PemBeginMarker, "*", "?", "\"", "<", ">", "|" };
 			for (int i = 0; i < forbiddenMarkers.Length; i++)
 			{
 				if (data.Contains(forbiddenMarkers[i]))
@@ -317,6 +431,16 @@
 				}
 				throw new PgpException(690, "The certificate chain could not be verified against the trusted certificates.");
 			}
+		}
+		/// <summary>
+		/// Wraps Base64 certificate text in PEM header and footer lines and hands it to
+		/// CertificateManager2. Used for status list entries and for bundle blocks alike.
+		/// </summary>
+		private static CertificateManager2 CreateCertificate(string certificateText)
+		{
+			string header = PemBeginMarker + PemCertificateLabel + PemDashes;
+			string footer = PemEndMarker + PemCertificateLabel + PemDashes;
+			return new CertificateManager2(9, header + "\r\n" + certificateText + "\r\n" + footer, "", "*");
 		}
 		/// <summary>
 		/// Prefers the native handle; a zero handle, or one whose lookup throws, falls back to the
